The free-key row in the summon list goes stale once its countdown runs out. The timer stops at zero and never starts on the next 8 hour period. If the server then grants a key, the free-summon banner stays up and the VIP icon stays off. Time also stops counting while the row is disabled, so a returning player sees too long a wait.

The row should follow every period for as long as it lives, count time spent hidden, recheck timed keys whenever a period ends with no keys held, and keep banner and icon in step with the count.

The countdown in Update works exactly once. Both conditions at the top require freeTimeLeft to be above zero, and the value only ever goes down by Time.unscaledDeltaTime. When it drops below zero, the server check can fire in that same frame, and from the next frame on neither block is entered again. Nothing in Update gives freeTimeLeft a new positive value, so the row has no notion of a second period.

That has a visible consequence in the case the countdown exists for. With no keys held, the last frame writes the text for a value just under zero, which the int cast turns into 0, and sends the check. If the reply brings a key, UpdateQuantity refreshes the count, but the line that hides m_FreeSummonBanner sits inside the block that is now closed. The row would then show "x1" with a finished timer still on top of it.

The VIP icon has the same kind of problem. It is set next to the initial countdown value in Instantiate, from the quantity at that moment, and UpdateQuantity does not touch it. A row built with zero keys therefore keeps the icon off even after the quantity refresh that follows a granted key.

There is also a quieter error in how time is measured. Subtracting a frame delta only counts frames in which Update runs, and the subtraction also sits behind m_FreeSummonBanner.activeInHierarchy. Suppose the row has 1800 seconds left and is disabled for 2000 seconds. When it comes back, the present code still holds 1800 and shows half an hour to wait, although the boundary passed 200 seconds ago.

I want to fix all of this at the root by remembering when the period ends instead of how much is left. Instantiate still computes the initial seconds from DBTimeHelper as it does now, and then stores freeTimeEnd as Time.realtimeSinceStartup plus that value. Update derives freeTimeLeft from the difference every frame. In the example above, the end is 1800 seconds after creation, the row returns at 2000, and the difference is -200, so Update knows at once that a period has ended.

When the difference is zero or below, AdvanceFreeCountdown adds whole periods of 28800 seconds to both the end and the remaining time until the latter is positive. For -200 that gives 28600, which is the true distance to the next boundary. It is a loop rather than a single addition because a row may stay disabled for more than one period; at -30000, two steps are needed to reach 27600. However many boundaries were missed, Update treats them as one ended period and sends at most one check.

The obvious alternative is to call DBTimeHelper again at each boundary, or in OnEnable. I prefer not to. If its timestamps are whole seconds, which is probable, asking right at the boundary may return a remainder of one second or of zero, and the row could then send several checks in a row. Stepping by the period length from the boundary already known has no such edge. It also avoids having to work out, after a re-enable, whether a boundary was crossed in between.

The idle case needs a new gate. Rows that are not free keys rely today on the negative default of freeTimeLeft. I move that role to freeTimeEnd, which defaults to -1 and is only assigned for free keys, where it is a non-negative clock value plus the time left. This also covers a start value of exactly zero, which the present strict comparison would leave idle for good; the same goes for a countdown that lands exactly on zero, which now counts as ended.

The banner becomes simpler as well. At present, while a key is held and time is left, each Update switches the banner on at the top and off again further down. With the count read once into hasKeys, the held branch keeps hiding it and the other branch shows it, so each frame sets only the state it wants. A key that arrives through the reply then hides the banner on the next Update, because that branch is still reached.

The server check keeps its conditions: a period has ended, no keys are held, and checkingTimedKey is not set. If a key is held when the boundary passes, nothing is sent, as now, but the countdown moves on. Under the present lines a player who spends that key afterwards gets no timer at all; under the new ones the banner returns with the time to the next boundary. Checks can now happen several times over the life of a row, so a reply that never arrives would leave checkingTimedKey set and block later ones. Whether the callback always fires still has to be checked.

For the icon, I move the assignment into UpdateQuantity, limited to free-key rows so other rows keep whatever they have. Instantiate calls UpdateQuantity after setting the group, so the initial state comes out the same, and the refresh after a reply now covers it. IsFreeKey is safe to ask there during the early OnEnable, since it probably has to answer before a group is assigned anyway. The signatures that menu_HeroSummoner relies on, such as GetItemQuantity and IsFreeKey, are not affected.

A test should pin down four things: a row with no keys reaching zero sends one check and shows a fresh countdown just under 28800 seconds; a granted key turns the banner off and the VIP icon on; a row disabled across a boundary sends its check on the first Update after returning; and a row that is not a free key never shows the banner. One point to verify on devices is whether realtimeSinceStartup keeps running while the app is suspended, since that may differ between platforms.

@@ -3,7 +3,8 @@
  * for one key group. The static Instantiate loads the prefab and picks the item to show: the first
  * key, or the VIP timed-key item for free keys. It then sets the texts, skin, banners and tutorial
  * lock and calls UpdateQuantity. UpdateQuantity and Update keep the count visuals and the free-key
- * countdown current, and ask the server to recheck timed keys when the countdown ends.
+ * countdown current. Each time a free-key period ends the countdown moves on to the next one, and
+ * the server is asked to recheck timed keys if none are held.
  */
 using UnityEngine;
 using ServerObjects;
@@ -27,10 +28,18 @@
 
     private List<string> m_PossibleRewardAvatars = new List<string>();
     /// <summary>
-    /// The negative default keeps Update's banner logic idle for every row that Instantiate did not
-    /// give a countdown.
+    /// Length in seconds of one free-key period; the boundaries are aligned to UTC.
+    /// </summary>
+    private const int s_freeKeyPeriod = 8 * 60 * 60;
+    /// <summary>
+    /// Seconds left in the running free-key period, derived from freeTimeEnd on every Update.
     /// </summary>
     private float freeTimeLeft = -10f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the running free-key period ends. The negative default
+    /// keeps Update's banner logic idle for every row that Instantiate did not give a countdown.
+    /// </summary>
+    private float freeTimeEnd = -1f;
     private float m_SwapTimeMax = 1.9f;
     private float m_SwapDuration = 0.45f;
 
@@ -130,8 +139,8 @@
         {
             // Seconds until the next UTC boundary of a 28800 s (8 hour) period; e.g. a boundary
             // 1800 s away starts the countdown at 1800.
-            res.freeTimeLeft = DBTimeHelper.NextUTCAlignedPeriod(8 * 60 * 60) - DBTimeHelper.GetCurrentDBTimestamp();
-            res.m_VIPIcon.SetActive(res.GetItemQuantity() > 0);
+            res.freeTimeLeft = DBTimeHelper.NextUTCAlignedPeriod(s_freeKeyPeriod) - DBTimeHelper.GetCurrentDBTimestamp();
+            res.freeTimeEnd = Time.realtimeSinceStartup + res.freeTimeLeft;
         }
 
         // hide star key
@@ -251,6 +260,19 @@
             }
 
             VillageManager.Instance.GetMenu<menu_HeroSummoner>().KeyInfoSelected(itemWithValue, keys);
+        }
+    }
+
+    /// <summary>
+    /// Moves the countdown to the next period boundary that is still ahead, e.g. 200 s past a
+    /// boundary gives 28600 s left. Loops because a disabled row can miss several boundaries.
+    /// </summary>
+    void AdvanceFreeCountdown()
+    {
+        while (freeTimeLeft <= 0)
+        {
+            freeTimeEnd += s_freeKeyPeriod;
+            freeTimeLeft += s_freeKeyPeriod;
         }
     }
 
@@ -266,6 +288,9 @@
         m_StoneBackground.interactable = currentQuantity < 1;
         // only show particles with quantity
         m_KeyGraphicTrigger.enabled = currentQuantity > 0;
+        // the VIP icon marks a free key that is ready to use
+        if (IsFreeKey())
+            m_VIPIcon.SetActive(currentQuantity > 0);
     }
 
     void OnEnable()
@@ -282,17 +307,19 @@
     int currentQuantity = -1;
     void Update()
     {
-        if (freeTimeLeft > 0 && !m_FreeSummonBanner.activeInHierarchy)
-        {
-            m_FreeSummonBanner.SetActive(true);
-        }
-
-        if (m_FreeSummonBanner.activeInHierarchy && freeTimeLeft > 0)
-        {
-            // Unscaled time keeps the countdown at real-time speed whatever the game's time scale.
-            freeTimeLeft -= Time.unscaledDeltaTime;
-
-            if (GetItemQuantity() > 0)
+        if (freeTimeEnd >= 0)
+        {
+            // Measured against the real clock, so time the row spends disabled still counts and the
+            // game's time scale does not matter.
+            freeTimeLeft = freeTimeEnd - Time.realtimeSinceStartup;
+            bool periodEnded = freeTimeLeft <= 0;
+            if (periodEnded)
+            {
+                AdvanceFreeCountdown();
+            }
+
+            bool hasKeys = GetItemQuantity() > 0;
+            if (hasKeys)
             {
                 LocUtil.AssignText(m_TxtFreeSummonTime, ScriptLocalization.TXT_SCRIPTS_Generic_New.ToUpper());
                 m_NewSummonBanner.SetActive(false);
@@ -300,13 +327,14 @@
             }
             else
             {
+                m_FreeSummonBanner.SetActive(true);
                 m_TxtFreeSummonTime.text = TimeStringConverter.SecToString((int)freeTimeLeft, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
             }
 
-            // This check is reached only in the frame the countdown drops below zero, because the
-            // block needs a positive value on entry. With no keys held, it asks the server once;
-            // checkingTimedKey blocks repeats until the reply refreshes the quantity.
-            if (freeTimeLeft < 0 && GetItemQuantity() <= 0 && !checkingTimedKey)
+            // periodEnded is true for one frame per ended period, because the countdown has already
+            // moved on. With no keys held, it asks the server once; checkingTimedKey blocks repeats
+            // until the reply refreshes the quantity.
+            if (periodEnded && !hasKeys && !checkingTimedKey)
             {
                 checkingTimedKey = true;
                 ServerManager.Instance.SendMSG_checkTimedKey(delegate (ServerObj_Response resp)
